Several of the level 1 scenery tests stop short of what their names and comments promise. The missile test never shows a missile flying off, and it checks the second launcher only at 4 seconds. The projectile test never shows `m15Direction` surviving until its deadline. The helicopter is seen only a quarter of the way round. The light is never checked between flips. The slider is sampled once, so it is never seen swinging. The walker's turn is checked but not its progress. Each test should pin down the behaviour it claims, without loosening any existing check.

These tests drive scenery scripts through `Host.Run` and `Host.Frame` and then assert on positions, counts and enabled flags. Reading each test against its name and its comment, I find the same weakness several times: the name claims a behaviour over time, but the assertions sample only one moment. A script that teleported, froze or flipped at the wrong rate would still pass. I want to close those gaps one test at a time. I will keep every current assertion and only add checks at the moments the comments already describe or imply.

Start with `MissilesLaunchEveryTwoSecondsAndFlyOff`. Today it checks that `rcoket` has no copy at 1.96 seconds and one copy at 2.0 seconds at z 480.4. It then jumps two seconds and counts two copies for each launcher. Nothing ever shows the missile moving, so "FlyOff" is unproven. A missile that spawned and stayed at 480.4 would satisfy every line. Also, `rcoket1` is looked at only at 4.0 seconds. If it fired at a different moment, say both of its copies came between 2.0 and 4.0 seconds, the count of two would hide that. The comment says each launcher makes two by 4.0 seconds, which implies the same two-second cadence for both.

So I will assert `rcoket1` is empty at 1.96 and single at 2.0, next to the existing `rcoket` checks. I also split the two-second jump into 0.5 and 1.5 seconds. At 2.5 seconds the missile I already hold must no longer be at z 480.4, and `rcoket` must still have exactly one copy, because the next launch is not due until 4.0. I do not know the missile's speed or direction, so I only claim it has left its launch z, using `Assert.NotEqual`. Inventing a target position would pin something the code does not state. The total time still adds up to 4.0 seconds, so the final counts of two are untouched. Under the current lines the missile's z after launch is never read. Under the new lines it must differ from 480.4 half a second after spawning.

`ProjectilesFlyForwardThenGo` has the same asymmetry. For `forward` it checks both sides of the deadline: present at 2.0 seconds, gone at 2.02. For `m15Direction` it only runs three more seconds from 2.02 and asserts null at 5.02. A projectile destroyed at 2.5 seconds, or at 3, would pass just as well. I will mirror the `forward` pattern and run 2.98 seconds to reach 5.0, assert `m15Direction` is still there, then run 0.02 and assert it is gone. That ends at 5.02 like before, so the existing null check keeps its meaning. The comment that says "m15Direction is gone by 5.02" becomes "still exists at 5.0 seconds but is gone by 5.02". The comment then matches the new check and mirrors the wording for `forward`.

In `HelicopterCirclesItsPivot`, one second at speed 90 from (10, 5, 0) gives (0, 5, −10) at yaw 90. A single quarter turn does not prove circling. A script that moved along a fixed diagonal and set yaw separately would hit the same point. Continuing the same rotation for another second must carry the helicopter from −z round to −x. That is (−10, 5, 0), still radius 10 and height 5, with yaw 180. This follows directly from the first quarter's direction, x going to −z, so it is no new assumption about the script. I assert all four values at the same precision of 3 that the existing checks use.

The light test's comment says the light "flips every 0.5 seconds". The current checks only sample at the flip times: off after the first frame, on 0.5 seconds later, off again after another 0.5. A light that flickered every frame and happened to land on the right parity at those two samples would pass. Blinking at the right period also means holding state in between. I will split each 0.5 second run into two 0.25 second runs and assert that the state at the midpoint equals the state before it. The light stays off at the first midpoint and on at the second. The end-of-interval checks stay exactly where they were: off, on, off. The comment gains a note that the light holds its state between flips. The rain half of the test is already symmetric, so I leave it alone.

`SliderSwingsToAndFro` reads the slider once, at 1.48 seconds, and expects 0.5. A slider that crept up linearly and stopped, or one that was simply set to 0.5, would pass. The name promises motion both ways. I do not know the period or the amplitude, so I will not guess specific values. Instead I step six more seconds in tenths. At each step I check the value stays inside `minValue` and `maxValue`, and I record whether it ever rose and ever fell relative to the previous sample. Both flags must end up true. Six seconds is several times the 1.48 seconds it takes to reach the midpoint, so a real swing should change direction within it. The comparison is strict, so a frozen slider sets neither flag and fails. A slider that only rises sets `rose` but not `fell` and fails. The existing 0.5 check runs first and is unchanged.

In `WalkerHeadsForTheParkingAndHidesThere`, the yaw of 45 after one frame shows the walker turns towards (10, 0, 10). Nothing shows it heading there, though. A walker that rotated but never moved, or walked backwards, would pass. Between the yaw check and the trigger I will capture the parking position and the walker's position, run 0.1 seconds, and require `Vector3.Distance` to the parking to be strictly smaller afterwards. I use the straight distance rather than a projected one to stay with calls the file's own library offers plainly. A tenth of a second is short, so the walker should not overshoot the spot. I keep the trigger and the hide checks exactly as they are. The trigger is sent directly, so the small move does not affect it. The comment gains a sentence about the walker closing in.

I considered another approach for some of these: replacing "not equal" style checks with exact expected values, as the helicopter test does. For the missile, slider and walker, neither the comments nor the surrounding lines give a speed or period. Exact values would be invented and would turn a sharpening into a guess. The relational checks still fail on the broken behaviours I care about, a stuck missile, a one-way or frozen slider, a walker that does not advance, and they do not depend on tuning values. The helicopter and projectile checks, by contrast, follow from numbers already in the comments, so there I do pin exact values.

I leave the door and machinery tests as they are. The door comment only promises that a truck-tagged arrival opens it, and that is checked. The machinery theory already walks its on, stay and off transitions. Adding cases there would need knowledge of tags and thresholds that these lines do not give.

Timing needs care, because elapsed time matters in several tests. Every split I make sums to the old interval: 0.5 plus 1.5 for the missiles, 2.98 plus 0.02 for `m15Direction`, two 0.25s for each blink. So the later assertions in each test still run at the same simulated moment as before. The slider loop comes after the existing assertions in its test, and the walker step comes after the yaw check, so they cannot move anything earlier. The helicopter's second run is likewise appended.

No helper, name or public member changes. `Copies` stays as it is, and every new call is either already used in the file or a plain UnityEngine or xUnit API.

@@ -18,14 +18,20 @@
 	{
 		Level(1);
 		Assert.True(Get<rcoket>().MissileBarrel.gameObject.activeSelf);
-		// Nothing has spawned by 1.96 seconds. The first copy appears at 2.0 seconds at z 480.4,
-		// and by 4.0 seconds each of the two launchers has made two.
+		// Neither launcher has spawned anything by 1.96 seconds. Each makes its first copy at 2.0
+		// seconds, rcoket's at z 480.4, which has left that spot half a second later. By 4.0 seconds
+		// each of the two launchers has made two.
 		Host.Run(1.96f);
 		Assert.Empty(Copies("rcoket.MissileBarrel(Clone)"));
+		Assert.Empty(Copies("rcoket1.MissileBarrel(Clone)"));
 		Host.Run(0.04f);
 		GameObject missile = Assert.Single(Copies("rcoket.MissileBarrel(Clone)"));
+		Assert.Single(Copies("rcoket1.MissileBarrel(Clone)"));
 		Assert.Equal(480.4f, missile.transform.position.z);
-		Host.Run(2f);
+		Host.Run(0.5f);
+		Assert.NotEqual(480.4f, missile.transform.position.z);
+		Assert.Single(Copies("rcoket.MissileBarrel(Clone)"));
+		Host.Run(1.5f);
 		Assert.Equal(2, Copies("rcoket.MissileBarrel(Clone)").Length);
 		Assert.Equal(2, Copies("rcoket1.MissileBarrel(Clone)").Length);
 	}
@@ -39,7 +45,7 @@
 		Host.Load(Game);
 		Get<m15Direction>().GetComponent<Rigidbody>().useGravity = false;
 		// After 1 second forward is at z 30 and m15Direction at 75. forward still exists at 2.0
-		// seconds but is gone by 2.02, and m15Direction is gone by 5.02.
+		// seconds but is gone by 2.02, and m15Direction still exists at 5.0 seconds but is gone by 5.02.
 		Host.Run(1f);
 		Assert.Equal(30f, Get<forward>().transform.position.z, 2);
 		Assert.Equal(75f, Get<m15Direction>().transform.position.z, 2);
@@ -48,7 +54,9 @@
 		Assert.NotNull(Get<forward>());
 		Host.Run(0.02f);
 		Assert.Null(Get<forward>());
-		Host.Run(3f);
+		Host.Run(2.98f);
+		Assert.NotNull(Get<m15Direction>());
+		Host.Run(0.02f);
 		Assert.Null(Get<m15Direction>());
 	}
 
@@ -66,6 +74,12 @@
 		Assert.Equal(-10f, heli.transform.position.z, 3);
 		Assert.Equal(5f, heli.transform.position.y, 3);
 		Assert.Equal(90f, heli.transform.eulerAngles.y, 3);
+		// A second second carries it on round to (−10, 5, 0) at yaw 180, at the same radius and height.
+		Host.Run(1f);
+		Assert.Equal(-10f, heli.transform.position.x, 3);
+		Assert.Equal(0f, heli.transform.position.z, 3);
+		Assert.Equal(5f, heli.transform.position.y, 3);
+		Assert.Equal(180f, heli.transform.eulerAngles.y, 3);
 	}
 
 	[Fact]
@@ -73,13 +87,18 @@
 	{
 		PlayerPrefs.SetInt("LevelNumber", 1);
 		Host.Load(Game);
-		// The first frame turns the light off, and after that it flips every 0.5 seconds.
+		// The first frame turns the light off, and after that it flips every 0.5 seconds and holds
+		// its state in between.
 		Renderer light = Get<onoff_script>().GetComponent<Renderer>();
 		Host.Frame();
 		Assert.False(light.enabled);
-		Host.Run(0.5f);
+		Host.Run(0.25f);
+		Assert.False(light.enabled);
+		Host.Run(0.25f);
 		Assert.True(light.enabled);
-		Host.Run(0.5f);
+		Host.Run(0.25f);
+		Assert.True(light.enabled);
+		Host.Run(0.25f);
 		Assert.False(light.enabled);
 
 		raining rain = Get<raining>();
@@ -139,6 +158,20 @@
 		// After 1.48 seconds the slider stands at 0.5.
 		Host.Run(1.48f);
 		Assert.Equal(0.5f, slider.value, 3);
+		// Over the next six seconds it stays within its range and moves both up and down.
+		bool rose = false;
+		bool fell = false;
+		float last = slider.value;
+		for (int step = 0; step < 60; step++)
+		{
+			Host.Run(0.1f);
+			Assert.InRange(slider.value, slider.minValue, slider.maxValue);
+			rose |= slider.value > last;
+			fell |= slider.value < last;
+			last = slider.value;
+		}
+		Assert.True(rose);
+		Assert.True(fell);
 	}
 
 	[Fact]
@@ -146,11 +179,16 @@
 	{
 		Level(1);
 		walk walker = Get<walk>();
-		// With parking moved to (10, 0, 10), the walker faces yaw 45 after one frame. Touching the
-		// parking collider hides the walker and disables its box collider.
+		// With parking moved to (10, 0, 10), the walker faces yaw 45 after one frame and a tenth of a
+		// second later is closer to the parking. Touching the parking collider hides the walker and
+		// disables its box collider.
 		GameObject.FindWithTag("parkingtag").transform.position = new Vector3(10f, 0f, 10f);
 		Host.Frame();
 		Assert.Equal(45f, walker.transform.eulerAngles.y, 3);
+		Vector3 parking = GameObject.FindWithTag("parkingtag").transform.position;
+		float before = Vector3.Distance(walker.transform.position, parking);
+		Host.Run(0.1f);
+		Assert.True(Vector3.Distance(walker.transform.position, parking) < before);
 		Send(walker, "OnTriggerEnter", GameObject.FindWithTag("parkingtag").AddComponent<BoxCollider>());
 		Assert.False(walker.gameObject.activeSelf);
 		Assert.False(walker.GetComponent<BoxCollider>().enabled);
